Taking the second medical bay blood pack locks the cursor for the same 3.5 seconds whichever of the three pickup lines is spoken, and the on-screen line is always shown again after a fixed 0.1 seconds. These times are buried in the script, so matching the lockout to a shorter or longer voice line means changing code in several branches. Let a designer set the wait for each of the three lines, and the delay before the text is shown again, from the Inspector. Existing scenes must keep today's timing until someone changes it.

A Take on this pack goes down one of three branches, depending on the shared counter flags, and each branch speaks its own line. Every one of them then schedules two deferred calls: BloodTaken after .1f, which puts the text back on the label, and an Ended method after 3.5f, which plays the pickup sound and gives the cursor back. Both numbers are literals repeated in all three branches.

The awkward part is that one number serves three different sentences. "Yes, better not left it here" and "Those bastards Removed all the labels on purpose!" are unlikely to take equally long to say, and a translated recording probably shifts the lengths again. If a clip is shorter than 3.5 seconds, the player sits with a hidden, locked cursor after the speech is over. If it is longer, the pickup sound plays on top of the voice. I have no clip lengths to hand, so I should not swap in new numbers. What is missing is a place to set them.

So I want four serialized values on the component: one wait for the first-pack line, one for the second, one for the third, and one delay for showing the text again. The waits are separate because the sentences are separate; a single shared value would only move the present compromise into the Inspector. The text delay can stay shared, since it has the same purpose in each branch and does not depend on what is being said.

The tempting alternative is to take the wait from the audio clip itself. That would track the recording automatically, but here the voice is started by passing a name to PlayVoiceover, and nothing in these calls hands back a clip or a length. It would probably mean changing the shared audio script, which is a much larger step than this pack deserves. A coroutine has a different problem. The branches switch objMedicalBayBloodPack2 off straight after scheduling, and this script probably sits on that object. Unity stops coroutines when their object is deactivated, while pending Invoke calls still fire, so Invoke has to stay and only its time argument should vary.

Defaults matter most for compatibility. With initial values of 3.5f for each wait and .1f for the text delay, a scene saved before these fields exist has nothing stored for them, so Unity keeps the initialisers. Take as the first pack with untouched settings: today the text returns at 0.1 seconds and the cursor at 3.5, and with the new fields the two Invoke calls receive exactly the same values. Now suppose a designer sets the first-pack wait to 2. Today there is no way to do that short of altering the literal; afterwards the cursor comes back and the sound plays at 2 seconds, while the second and third lines still wait 3.5.

I also want sensible limits in the Inspector. A wait near zero would free the cursor and play the pickup sound over the start of the voice, and a huge one would look like a frozen game. A range of 1 to 10 seconds for the spoken lines leaves plenty of room around 3.5. For the text delay, 0.05 to 0.5 keeps it above zero and always earlier than the shortest permitted wait, so the text cannot reappear after the cursor has been released. The Range attribute limits what the Inspector slider offers; it does not check values at run time, and I think that is enough for private fields that only designers set.

The fields should be private with SerializeField rather than public. Nothing outside this component needs to read or write them, and keeping them private avoids growing the class's public surface. The Ended methods keep their names, because the Invoke strings refer to them by text and the comment above the first one already warns that a rename breaks its branch.

Several comments stop being true and have to move with the behaviour. The header says that the Ended method comes after 3.5 s and that no fields are kept. The third-pack branch says the cursor stays locked until a call 3.5 s later, and the summary of the first Ended method gives the same figure. Each should refer to the configured wait, with the header still recording the default numbers.

The values are read when the Take happens, so altering a slider during a pending wait affects only a later Take. The other pack scripts share the counter flags and probably carry timings of their own; those stay untouched, which means a designer who wants the same pacing whichever pack is picked up will have to look at them too.

A play-mode test should pin three things. With default settings, each branch still releases the cursor at 3.5 seconds and shows its text again at 0.1. With three distinct waits, each branch uses its own, which would catch two fields being swapped. And with the object switched off by the Take, the Ended call still arrives and the cursor is unlocked and visible afterwards.

@@ -3,8 +3,10 @@
  * act in GlobalVariables.Act, and a click runs that act. Take advances the counter flags
  * OneBloodPackTaken, TwoBloodPackTaken and ThreeBloodPackTaken, which are shared with the other
  * pack scripts. It then hides this pack, puts itm_bloodpack_2 in the inventory and locks the
- * cursor. After 0.1 s BloodTaken shows the line again, and after 3.5 s an Ended method plays the
- * pickup sound and frees the cursor. No fields are kept, and each call finds its components by
+ * cursor. After a short delay BloodTaken shows the line again, and after the wait set for that
+ * line an Ended method plays the pickup sound and frees the cursor. The delay and the three waits
+ * are set in the Inspector and default to 0.1 s and 3.5 s. No other fields are kept, and each call
+ * finds its components by
  * name.
  */
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 
 public class ObjMedicalBayBloodPack2Script : MonoBehaviour
 {
+
+    /// <summary>
+    /// Wait between a first-pack Take and its Ended call. Match it to the length of the voice line.
+    /// </summary>
+    [Header("Take timing (seconds)")]
+    [Tooltip("Cursor lock while 'Yes, better not left it here' is spoken.")]
+    [Range(1f, 10f)]
+    [SerializeField] private float firstPackLineSeconds = 3.5f;
+
+    /// <summary>
+    /// The same wait for the second-pack line.
+    /// </summary>
+    [Tooltip("Cursor lock while 'What the hell? Where are labels?' is spoken.")]
+    [Range(1f, 10f)]
+    [SerializeField] private float secondPackLineSeconds = 3.5f;
+
+    /// <summary>
+    /// The same wait for the third-pack line.
+    /// </summary>
+    [Tooltip("Cursor lock while 'Those bastards Removed all the labels on purpose!' is spoken.")]
+    [Range(1f, 10f)]
+    [SerializeField] private float thirdPackLineSeconds = 3.5f;
+
+    /// <summary>
+    /// Delay before BloodTaken shows the line again, shared by all three branches. Its range ends
+    /// below the shortest wait above, so the text always returns before the cursor does.
+    /// </summary>
+    [Tooltip("Delay before the spoken line is shown on screen again.")]
+    [Range(.05f, .5f)]
+    [SerializeField] private float showLineAgainSeconds = .1f;
 
     /// <summary>
     /// Called by Unity on each frame while hovered. It writes only the hint for the chosen act and
@@ -82,8 +114,8 @@
             // finds Two and sets Three here. These three tests cover every mix of the flags, so a
             // Take always succeeds.
             if (booleans.CheckStoryElements("TwoBloodPackTaken")) {
-                // The cursor stays locked and hidden until the Ended call scheduled below runs 3.5
-                // s later.
+                // The cursor stays locked and hidden until the Ended call scheduled below runs,
+                // thirdPackLineSeconds later.
                 Cursor.lockState = CursorLockMode.Locked;
                 Cursor.visible = false;
                 textUpdate.ShowTextOutput("Those bastards Removed all the labels on purpose!");
@@ -92,8 +124,8 @@
                 // Both Invoke calls are deferred, so their order here and the Add above do not
                 // matter. BloodTaken runs after this branch has finished and sees
                 // ThreeBloodPackTaken.
-                Invoke("VcoMedical_bay_Those_bastards_Removed_all_the_labels_on_purposeEnded", 3.5f);
-                Invoke("BloodTaken", .1f);
+                Invoke("VcoMedical_bay_Those_bastards_Removed_all_the_labels_on_purposeEnded", thirdPackLineSeconds);
+                Invoke("BloodTaken", showLineAgainSeconds);
                 // Switching off the picture and the click object removes the pack from the room
                 // and stops its mouse events.
                 getObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack2").SetActive (false);
@@ -111,8 +143,8 @@
                 gv.StoryElements.Add ("OneBloodPackTaken");
                 textUpdate.ShowTextOutput("Yes, better not left it here");
                 soundsVoice.PlayVoiceover("vcoInteract__Medical_bay_Yes_better_not_left_it_here");
-                Invoke("VcoYes_better_not_left_it_hereEnded", 3.5f);
-                Invoke("BloodTaken", .1f);
+                Invoke("VcoYes_better_not_left_it_hereEnded", firstPackLineSeconds);
+                Invoke("BloodTaken", showLineAgainSeconds);
                 gv.StoryElements.Add ("MedicalBayBloodpack2Taken");
                 getObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack2").SetActive (false);
                 getObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack2").SetActive (false);
@@ -127,9 +159,9 @@
                 gv.StoryElements.Add ("TwoBloodPackTaken");
                 gv.StoryElements.Remove ("OneBloodPackTaken");
                 textUpdate.ShowTextOutput("What the hell? Where are labels?");
-                Invoke("BloodTaken", .1f);
+                Invoke("BloodTaken", showLineAgainSeconds);
                 soundsVoice.PlayVoiceover("vcoInteract__Medical_bay_What_the_hell_Where_are_labels");
-                Invoke("VcoInteract__Medical_bay_What_the_hell_Where_are_labelsEnded", 3.5f);
+                Invoke("VcoInteract__Medical_bay_What_the_hell_Where_are_labelsEnded", secondPackLineSeconds);
                 gv.StoryElements.Add ("MedicalBayBloodpack2Taken");
                 getObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack2").SetActive (false);
                 getObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack2").SetActive (false);
@@ -152,7 +184,7 @@
     }
 
     /// <summary>
-    /// Scheduled 3.5 s after a first-pack Take. It plays the pickup sound and unlocks and shows the
+    /// Runs firstPackLineSeconds after a first-pack Take. It plays the pickup sound and unlocks and shows the
     /// cursor. The Invoke strings name these methods, so renaming one breaks its Take branch.
     /// </summary>
     public void VcoYes_better_not_left_it_hereEnded () {
